Opening legal acts is limited to one .xsp file per trip through the file dialog, so someone who works on a set of related acts has to repeat the command for each one. The open dialog should accept several files at once and open each in its own child window, in file name order. When several are chosen, a file that fails with an error should be reported and the remaining ones should still open. Picking a single file must behave as it does today, including how its errors surface, and so must cancelling.

OpenXsp builds its OpenFileDialog with Multiselect set to false and then reads the single FileName. Everything after that is written for one file: one SetForm is created, parented to this window, shown, and closed again if it flags AbortLoad, and then the ribbon page is chosen. The limit is therefore a deliberate one-file shape in both the dialog and the code behind it. Nothing in MDI hosting asks for it, since each act already lives in its own child form.

Turning Multiselect on by itself would be worse than leaving it alone. FileName holds only one name even when the user has marked several, so a person who picks three acts would get one window and no hint that the other two were dropped. The selection has to be read from FileNames, and the steps that open a document have to run once for each entry.

Those steps exist twice. XSPForm_XSPSaved creates a SetForm from the creator's Tag and repeats the same parent, show and AbortLoad sequence. If I put a loop around the copy in OpenXsp, I still have two versions of what it means to open an act. I prefer to move the sequence into one private method that takes a file name and let both places call it. The saved-file path keeps its surroundings: the call sits in the same position inside its try block, the ribbon selection still follows, and the creator is still closed after that.

Order needs a decision. The system dialog does not promise that FileNames follows what the user sees on screen, and it can put the last clicked file first. I sort the array with a case-insensitive comparison in the current culture before opening anything. Take a selection that comes back as b.xsp, then a.xsp. Under the present lines this selection cannot be made at all, because the dialog allows one file. Under the new lines a.xsp opens first and b.xsp second, so the child windows are created in name order and b.xsp is normally the active one at the end.

Errors are the other decision. At present an exception from the SetForm constructor or from Show leaves OpenXsp through the finally block, which only disposes the dialog. For one file I want exactly that, because whoever calls OpenXsp may rely on it. For several files the same behaviour would throw away the rest of the selection because of one bad entry. So the catch rethrows when the array has length 1, and otherwise shows the exception with VelvenexMessageBox.ShowException, as the neighbouring handlers do, and goes on. With a.xsp failing and b.xsp sound, the user sees one message and b.xsp opens. With a.xsp chosen alone, the exception reaches the caller as it does now, and a bare throw keeps its stack trace.

AbortLoad is not an exception and needs no special treatment. A form that raises the flag is closed straight after it is shown, and the loop moves to the next name. If the last file aborts, whichever child is active afterwards decides the ribbon page, which is the rule the code already follows for one file.

The ribbon page is chosen once, after the loop, rather than after each file. Choosing it on every pass would make the ribbon switch repeatedly for windows that are about to be covered by the next one, and only the final choice matters to the user. The test for ILegalDocument stays, so nothing is selected when the active child is of another kind or when there is none.

The wait form takes some care. Today it is shown again after OK if it was visible before the dialog. Loading a document probably hides it, so a single call ahead of the loop could leave the second and later files without it. I check before each file and show it only when it was visible originally and is not visible now. For the first file that comes to the same thing as today, because it was hidden before the dialog opened. I also hide it before the error message, so that it does not sit over a box the user has to answer.

I drop the check for an empty FileName, since an empty selection yields an empty array and the loop simply does not run. The dialog keeps its filter and its title, which is worded for one file but still reads acceptably. The error box receives only the exception, so it may not say which file failed; the missing window shows that.

Tests should pin down four things: one good file gives one SetForm and its ribbon page, one failing file still throws to the caller, two files given in reverse order open in name order, and a failing file among several gives one message while the others open. Cancelling should open nothing and leave the wait form hidden. Saving from the creator deserves a check too, because it now goes through the shared method.

@@ -4,7 +4,8 @@
  * ribbon minimizing. When a child is activated, ribbon buttons are reset and the one matching the
  * child's Tag is checked. The XSP creator form is held in one field and reused while visible. When
  * it is saved, the saved file is opened in a SetForm and the creator is closed. The ribbon's paint
- * handler draws a logo in the free space right of the last group.
+ * handler draws a logo in the free space right of the last group. Several XSP files can be picked
+ * in the open dialog at once; each one opens in its own SetForm.
  */
 using System;
 using System.Drawing;
@@ -177,11 +178,16 @@
       OpenXsp();
     }
 
+    /// <summary>
+    /// Lets the user pick one or more XSP files and opens each in its own child window, in file
+    /// name order. An error in a lone file is thrown to the caller; with several files it is shown
+    /// and the remaining files are still opened.
+    /// </summary>
     internal void OpenXsp() {
       OpenFileDialog openFileDialog = new OpenFileDialog {
         Filter = "Plik Ustawy Sejmu RP (*.xsp)|*.xsp",
         Title = "Otwórz plik aktu prawnego",
-        Multiselect = false
+        Multiselect = true
       };
       bool waitForm = false;
       try {
@@ -190,28 +196,47 @@
         waitForm = WaitForm.IsVisible();//sprawdzenie czy okno jest wyswietlona
         WaitForm.Hide();
         if (openFileDialog.ShowDialog() == DialogResult.OK) {
-          if (waitForm) {
-            WaitForm.Show();
-          }
-          if (!string.IsNullOrEmpty(openFileDialog.FileName)) {
-            SetForm f2 = new SetForm(openFileDialog.FileName);
-            f2.MdiParent = this;
-            f2.Show();
-            // A SetForm that flags AbortLoad is closed straight after showing. Whichever child is
-            // then active decides the ribbon page below.
-            if (f2.AbortLoad) {
-              f2.Close();
-            }
-            ILegalDocument legalDocument = this.ActiveMdiChild as ILegalDocument;
-            if (legalDocument != null) {
-              this.Ribbon.SelectedPage = legalDocument.Ribbon.Pages[0];
-            }
+          // The dialog does not promise any order of the names, so they are sorted first.
+          string[] fileNames = openFileDialog.FileNames;
+          Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+          foreach (string fileName in fileNames) {
+            // Checked for each file, as the wait form may be hidden again after the previous one.
+            if (waitForm && !WaitForm.IsVisible()) {
+              WaitForm.Show();
+            }
+            try {
+              ShowInSetForm(fileName);
+            } catch (Exception ex) {
+              if (fileNames.Length == 1) {
+                throw;
+              }
+              WaitForm.Hide();
+              VelvenexMessageBox.ShowException(ex);
+            }
+          }
+          // Whichever child is active after the last file decides the ribbon page.
+          ILegalDocument legalDocument = this.ActiveMdiChild as ILegalDocument;
+          if (legalDocument != null) {
+            this.Ribbon.SelectedPage = legalDocument.Ribbon.Pages[0];
           }
         }
       } finally {
         if (openFileDialog != null) {
           openFileDialog.Dispose();
         }
+      }
+    }
+
+    /// <summary>
+    /// Opens the file in a new SetForm child. A SetForm that flags AbortLoad is closed straight
+    /// after showing.
+    /// </summary>
+    private void ShowInSetForm(string fileName) {
+      SetForm f2 = new SetForm(fileName);
+      f2.MdiParent = this;
+      f2.Show();
+      if (f2.AbortLoad) {
+        f2.Close();
       }
     }
 
@@ -247,12 +272,7 @@
       try {
         if (XSPForm != null) {
           // The creator's Tag is passed to SetForm as the file to open.
-          SetForm f2 = new SetForm(XSPForm.Tag.ToString());
-          f2.MdiParent = this;
-          f2.Show();
-          if (f2.AbortLoad) {
-            f2.Close();
-          }
+          ShowInSetForm(XSPForm.Tag.ToString());
           this.Ribbon.SelectedPage = (this.ActiveMdiChild as ILegalDocument).Ribbon.Pages[0];
           XSPForm.Close();
           // The field is cleared so the next NewXsp builds a fresh creator.
